OPC servers are usually passed around as one whole address, either opcda://host/id (sometimes with a class id after it) or \\host\id. Pasted into the programmatic id field of the OPC client editor, such an address passes validation and is kept whole as the id, while the host stays unfilled or wrong. A complete address entered there should fill in both host and programmatic id, decoding URL escapes and dropping any class id. One that cannot be taken apart should be refused with a message that explains why. Connections already stored with an address must open showing what is stored, and need correcting before the next save.

The ProgId property today is a plain change-tracked string. Its setter hands whatever it receives to SetProperty2, and the only rule on it asks that the text is not null, empty or blank. The comment above that rule says as much: unlike Host, the format of ProgId is not checked. So the field accepts any non-blank text, including text that clearly names something larger than a programmatic id.

The text most likely to be larger is a server address. An OPC server is identified by a machine and an id, and the two are commonly written together, either as a URL starting with opcda:// or as a network path starting with two backslashes. Someone who has such an address has to cut it up by hand across two fields. If they paste it whole into the id field instead, the page raises no objection to that field.

Take the input opcda://localhost/Vendor.Sim.1. Under the present lines ProgId becomes exactly that string, the non-blank rule passes, and Host keeps whatever it held before. If Host already holds a valid name, neither of these two rules complains, and the id that goes forward is one no server is likely to be registered under. The mistake then shows up only when a connection is attempted, far from the place where it was made.

Under the new lines the same input first goes into the field as typed, and then TrySplitServerAddress takes it apart. Host becomes localhost and ProgId becomes Vendor.Sim.1. The path form \\localhost\Vendor.Sim.1 gives the same pair. An ordinary id such as Vendor.Sim.1 starts with neither prefix, so it goes through the setter as it does now and the split code returns false straight away.

I considered a separate address property, with the split hanging off that. It would be a cleaner model, but it does nothing until the page gains another input, and the field people already have would go on accepting the wrong thing. Doing the work in the ProgId setter helps with the existing input. It also suits text that arrives key by key: nothing splits until there is a host, a separator and at least one character of the id, and whatever is typed after that simply extends the id.

I also considered a strict format rule for programmatic ids, with limits on length and punctuation. I don't want that. Servers in the field use ids with spaces and underscores that a textbook rule would reject, and a connection that works today must stay editable. The only thing newly refused is text that starts like an address, which is a much narrower claim than deciding what a good id looks like.

The setter stores the typed text before it stores the bare id, and that order is deliberate. Suppose ProgId is already Vendor.Sim.1 and the user pastes the full address of that same server. If only the bare id were stored, the value would not change, SetProperty2 would probably raise nothing, and the input could go on showing the address. Storing the address and then the id makes the second step a real change. Whether the binding picks up a notification raised while it is still writing is something to check in the running editor.

After a split I call UpdateState, because Host and the id have been set from code and not by their own inputs. The bare id goes in through SetProperty2 and not through the property, so a decoded id that itself looks like an address cannot set off another split. It stays in the field and fails validation, which is the right result for such odd input.

An address may have more than two parts. The URL form often carries a class id in braces after the programmatic id, and a stray trailing separator is common in copied text. I accept a third part only when it is empty or parses as a Guid, and I drop it, since the editor works with a host and an id. Anything else after the id means I don't understand the address, so the split declines and loses nothing silently. URL ids are also unescaped, so opcda://localhost/Vendor%20Sim gives Vendor Sim, while the path form is taken literally.

The host part has to satisfy ValidationHelpers.IsValidHostName before Host is overwritten, the same check the Host rule uses. Without it, a malformed address would replace a good host with a bad one. An empty host, as in opcda:///Vendor.Sim.1, is declined too. It could be read as the local machine, but guessing a host on the user's behalf is worse than asking for one.

Declined addresses need an explanation, so the ProgId rule now also fails when the text still starts like an address. For opcda://localhost the present rule passes; the new one fails and shows a message asking for the id alone or a complete address. Blank input keeps the existing resource message. The new text is a constant in this class because it has no entry among the shared resources yet. It contains no braces, so it is safe even if the validation code formats it.

Loading needs separate care. Load assigns ProgId through the property, so a stored address would be split the moment the editor opens. ResetChanges runs later in the same method and would probably make the split values the unchanged baseline, leaving the page showing something that was never saved. I therefore have Load write the field through SetProperty2 directly. The stored text appears as it is, the rule flags it, and the user corrects it as a visible change of their own.

That does mean a connection stored with an address cannot be saved, even for an unrelated edit, until its id is fixed. I think that is acceptable, because entering the same address again in the field is enough to split it if it is well formed. The parameterless constructor that the view relies on and the public types of Host and ProgId stay as they are, so the page and the code that casts to this view model still compile.

Tests should pin down both address forms, the prefix in mixed case, surrounding blanks, a class id, a trailing separator and an escaped space, each checking Host and ProgId together. Incomplete addresses, empty hosts and unknown extra parts should leave Host untouched and fail validation on ProgId. Two more cases matter: a plain id containing spaces still passes unchanged, and loading a stored address leaves both properties equal to the resource.

@@ -4,7 +4,10 @@
  * PasswordBlock sub-model, sets up the validation rules and builds a Server picker command. Load
  * copies the resource into change-tracked properties and resets the password block from the stored
  * flag. BeginSave writes the properties back and writes the password only when the flag is set.
+ * A whole server address entered as the ProgId, opcda://host/id or \\host\id, is split into Host
+ * and ProgId. Load shows a stored address as it is; an address left in ProgId fails validation.
  */
+using System;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Annotations;
@@ -21,6 +24,20 @@
     /// </summary>
     public class OpcClientConfigViewModel : ResourceViewModel<CentralServer.OpcClientConfig>, ITitleProvider
     {
+        /// <summary>
+        /// How the URL form of a server address starts: opcda://host/id, optionally followed by a
+        /// class id.
+        /// </summary>
+        private const string UrlAddressPrefix = "opcda://";
+
+        /// <summary>
+        /// How the network path form of a server address starts: \\host\id.
+        /// </summary>
+        private const string PathAddressPrefix = @"\\";
+
+        private const string AddressInProgIdError =
+            "The field contains a server address that could not be split. Enter the programmatic id alone, or a complete address with a valid host and an id.";
+
         private string _title;
         private int _serverId;
         private string _host;
@@ -46,9 +63,14 @@
                 x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat), ValidationSeverity.Error);
             AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host),
                 x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat), ValidationSeverity.Error);
-            // Unlike Host, ProgId is only checked for being non-blank; its format is not checked.
-            AddValidationRule(() => ProgId, () => this, x => !string.IsNullOrWhiteSpace(x.ProgId),
-                x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
+            // An address still in ProgId was not split: it is malformed, or it was stored that way.
+            // Any other non-blank id is accepted; its format is not checked further.
+            AddValidationRule(() => ProgId, () => this,
+                x => !string.IsNullOrWhiteSpace(x.ProgId) && !IsServerAddress(x.ProgId),
+                x => IsServerAddress(x.ProgId)
+                    ? AddressInProgIdError
+                    : Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat,
+                ValidationSeverity.Error);
 
             // The callback stores the picked server id and calls UpdateState.
             var selectServer = Common.Utils.CreateSelectResourceCommand<CentralServer.Server>(() => ServerId, x =>
@@ -88,7 +110,21 @@
         {
             get { return _progId; }
             [UsedImplicitly]
-            set { SetProperty2(ref _progId, value, nameof(ProgId)); }
+            set
+            {
+                // The entered text is stored first, so that putting the bare id in its place is a
+                // change even when that id was already there.
+                SetProperty2(ref _progId, value, nameof(ProgId));
+
+                string host;
+                string progId;
+                if (TrySplitServerAddress(value, out host, out progId))
+                {
+                    Host = host;
+                    SetProperty2(ref _progId, progId, nameof(ProgId));
+                    UpdateState();
+                }
+            }
         }
 
         [TrackChanges, Page("Details")]
@@ -105,6 +141,61 @@
         public PasswordBlockProperty PasswordBlock { get; }
 
         public ICommand SelectServerIdCommand { get; }
+
+        /// <summary>
+        /// Whether the text starts like a server address, be it complete or not.
+        /// </summary>
+        private static bool IsServerAddress(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            var address = text.Trim();
+            return address.StartsWith(UrlAddressPrefix, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(PathAddressPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes a complete server address apart. Returns false for any other text, and for an
+        /// address without a valid host, without an id or with unknown parts after the id.
+        /// </summary>
+        private static bool TrySplitServerAddress(string text, out string host, out string progId)
+        {
+            host = null;
+            progId = null;
+            if (!IsServerAddress(text))
+            {
+                return false;
+            }
+
+            var address = text.Trim();
+            var isUrl = address.StartsWith(UrlAddressPrefix, StringComparison.OrdinalIgnoreCase);
+            var prefix = isUrl ? UrlAddressPrefix : PathAddressPrefix;
+            var parts = address.Substring(prefix.Length).Split(isUrl ? '/' : '\\');
+
+            // After the id only a trailing separator or a class id is expected; both are dropped.
+            Guid classId;
+            var hasKnownParts = parts.Length == 2
+                || (parts.Length == 3 && (parts[2].Length == 0 || Guid.TryParse(parts[2], out classId)));
+            if (!hasKnownParts)
+            {
+                return false;
+            }
+
+            // Only the URL form escapes characters such as spaces.
+            var id = isUrl ? Uri.UnescapeDataString(parts[1]) : parts[1];
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(parts[0])
+                || !ValidationHelpers.IsValidHostName(parts[0]))
+            {
+                return false;
+            }
+
+            host = parts[0];
+            progId = id.Trim();
+            return true;
+        }
 
         /// <summary>
         /// The resource arrives already typed as OpcClientConfig, so no cast is needed here, unlike
@@ -115,7 +206,9 @@
             Title = resource.Title;
             ServerId = resource.ServerId;
             Host = resource.Host;
-            ProgId = resource.ProgId;
+            // Not through the ProgId setter: a stored address must be shown as it is, not split
+            // into values that were never saved.
+            SetProperty2(ref _progId, resource.ProgId, nameof(ProgId));
             // The resource's User field maps to the Username property.
             Username = resource.User;
             // Only the flag is loaded; the stored password is not shown.
